An uploaded image gets the stored default width, and its height follows only from the bitmap's aspect ratio. The canvas dimensions are never considered, so a tall, narrow picture can start out several times higher than the page, and a small page can be narrower than the default width. The user then has to shrink an object that may extend far beyond the canvas. A newly added image should start no larger than the room the canvas leaves after the default offsets, with its proportions kept. Images that already fit must keep their present size, and stored offsets must stay unchanged.

InitialiseAsync sizes a new image from two inputs only: the default width in image.WidthDeviceIndependentPixels and the ratio Image.Size.Width / Image.Size.Height. Width receives the default, and Height receives the default divided by the ratio. canvasWidth and canvasHeight arrive as parameters, but they are only stored in CanvasWidth and CanvasHeight after the size has been decided. Nothing compares the two.

That works for a landscape picture, because the height stays below the default width. It fails as the ratio drops towards zero, since dividing by a small ratio gives a large height. Take a 300 by 3000 bitmap, a scanned receipt strip for example. Its ratio is 0.1, so a default width of 192 gives a height of 1920. On a canvas of 794 by 1123, the object starts much taller than the page. The width has a similar gap: a default of 192 is assigned even if the canvas is only 150 wide.

The fix belongs in InitialiseAsync, because this is where the default width, the decoded bitmap and the canvas dimensions are all at hand. Clamping in the Width and Height setters would be the wrong level. Those setters also rewrite RelativeX and RelativeY, as the comment above the assignments says, and they probably serve interactive resizing too, where a user may want an image that bleeds off the page. I only want to choose a sensible starting size.

Limiting Height alone would be the smallest change, but it would distort the picture: the receipt strip would stay 192 wide at a reduced height. Both dimensions therefore have to shrink together. I start from the default width and its derived height, reduce the width if it exceeds the available width and recompute the height, then do the same for the height and recompute the width. The order is safe because the second step can only make the width smaller, so it cannot undo the first.

The available room is not simply the canvas size. The object is placed at the default offsets, so an image as high as the canvas with an offset of 23 would still stick out by 23. I subtract the absolute offset from the canvas length on each axis. I use the absolute value because an offset can probably be negative, depending on how PositionAnchor is interpreted, and a negative offset must not increase the room.

Subtracting the offset once is a deliberate choice. If the anchor is a corner or an edge, one offset is exactly what the placement consumes. If the anchor is a centre, an image that fits today needs twice the offset to be free, so its size is already below the limit I compute. In both cases an image that fits now is left alone. Subtracting twice would cover centred anchors more tightly, but it would also shrink edge-anchored images that are fine today. The consequence is that a centred image with an offset may still overhang slightly, although it is never larger than the room left after that offset. How each anchor measures its offset still has to be checked against the base class.

With the new lines, take the receipt strip again, with default offsets of 20 and 23 on the 794 by 1123 canvas. The available room is 774 by 1100. The width of 192 passes, the height of 1920 does not, so the height becomes 1100 and the width becomes 110. The ratio is still 0.1. An 800 by 400 bitmap on the same canvas gives 192 by 96 both before and after, because neither check fires and the default width is passed through without any arithmetic on it.

The offsets must be read from the image defaults model and not from the object's own RelativeX and RelativeY. At this point those properties do not yet hold the defaults, and the size setters would change them anyway. For that reason I work out the size right after the bitmap is decoded, before the size setters run. The existing order of Width, Height, RelativeX, RelativeY and then the canvas size stays as it is, and the stored offsets are still assigned unchanged.

Two degenerate inputs need a defined result. If a default offset is as large as the canvas or larger, the subtraction leaves nothing, and scaling to zero or a negative size would be worse than the present behaviour. In that case I fall back to the full canvas length as the limit. If the canvas length itself is zero, negative or NaN, perhaps because the view has no layout yet, the limit is not positive and that axis is ignored, so the image gets the same size as today.

An extremely narrow bitmap can end up only a few pixels wide once its height is limited. I do not add a minimum width, since enforcing one would either break the proportions or push the image off the page again. I also never enlarge: the stored default width remains the upper bound, so a small default on a large page behaves as it does now.

Apart from the initial Width and Height, a caller sees no difference. The signature of InitialiseAsync stays the same, and the two calculations become private static methods that work on plain numbers. The header comment currently says that the width is copied from the defaults and the height derived from the ratio, which would no longer be the full story, so it needs new wording. The worked example beside the old calculation moves to the new one.

Tests should pin the receipt strip at 110 by 1100 with a small tolerance, and the 800 by 400 bitmap at exactly 192 by 96. A third case should use a canvas 150 wide with a horizontal offset of 30, where the 800 by 400 bitmap has to become 120 by 60. Two more should cover an offset larger than the canvas and a canvas of zero size. All of them should also assert that RelativeX and RelativeY equal the stored defaults afterwards.

@@ -2,8 +2,10 @@
  * Turns an uploaded image into a positioned canvas object and back into a storable model.
  * InitialiseAsync first fetches the stored image-object defaults from the editor service. It then
  * decodes the stream into a Bitmap, converting TIFF input through SkBitmapHelpers first, and
- * copies anchor, scope, width and offsets from those defaults. Height is derived from the bitmap's
- * aspect ratio. ToModel reads Image, so it relies on InitialiseAsync (or another setter of Image)
+ * copies anchor, scope and offsets from those defaults. The size starts from the default width and
+ * the bitmap's aspect ratio, and is scaled down when it exceeds the room that the canvas leaves
+ * after the default offsets.
+ * ToModel reads Image, so it relies on InitialiseAsync (or another setter of Image)
  * having run first.
  */
 using Avalonia.Media.Imaging;
@@ -44,6 +46,8 @@
         set => this.RaiseAndSetIfChanged(ref _image, value);
     }
 
+    // canvasWidth and canvasHeight also limit the initial size of the image. A canvas length that is
+    // not positive sets no limit on its axis.
     public virtual async Task InitialiseAsync(Stream stream, string contentType, string fileName, double canvasWidth, double canvasHeight, int pageIndex, string fullFileName, bool isInPageTemplate = false)
     {
         // The defaults are fetched before any property is assigned, so a missing default model
@@ -67,6 +71,15 @@
             // disposed by this method.
             if (!ReferenceEquals(imageStream, stream)) imageStream.Dispose();
         }
+
+        // The offsets are read from the defaults, not from RelativeX/RelativeY, because those
+        // properties do not hold the stored offsets yet.
+        var (width, height) = FitToAvailableSize(
+            image.WidthDeviceIndependentPixels,
+            Image.Size.Width / Image.Size.Height,
+            GetAvailableLength(canvasWidth, image.RelativeXDeviceIndependentPixels),
+            GetAvailableLength(canvasHeight, image.RelativeYDeviceIndependentPixels));
+
         ImageContentType = contentType;
         ImageFileName = fileName;
         PositionAnchor = image.PositionAnchor;
@@ -79,17 +92,48 @@
         // Width and Height are set before RelativeX/RelativeY and the canvas size, because the
         // size setters rewrite RelativeX/RelativeY to keep X fixed; the later assignments then
         // overwrite that with the stored offsets.
-        Width = image.WidthDeviceIndependentPixels;
-        // Example: an 800 by 400 bitmap gives a ratio of 2, so a default width of 192 yields a
-        // height of 96.
-        var imageAspectRatio = Image.Size.Width / Image.Size.Height;
-
-        Height = image.WidthDeviceIndependentPixels / imageAspectRatio;
+        Width = width;
+        Height = height;
         RelativeX = image.RelativeXDeviceIndependentPixels;
         RelativeY = image.RelativeYDeviceIndependentPixels;
         CanvasWidth = canvasWidth;
         CanvasHeight = canvasHeight;
         IsInPageTemplate = isInPageTemplate;
+    }
+
+    // Returns how long the image may be along one axis when it is placed at the given offset.
+    private static double GetAvailableLength(double canvasLength, double offset)
+    {
+        // The sign of the offset only gives its direction, so it must never add room.
+        var availableLength = canvasLength - Math.Abs(offset);
+
+        // An offset as large as the canvas leaves no room at all; the canvas itself is then the
+        // limit, so that the image is not scaled down to nothing.
+        return availableLength > 0 ? availableLength : canvasLength;
+    }
+
+    // Example: an 800 by 400 bitmap gives a ratio of 2, so a default width of 192 yields a height
+    // of 96. If only 120 is available horizontally, the result is 120 by 60.
+    private static (double Width, double Height) FitToAvailableSize(double defaultWidth, double aspectRatio, double availableWidth, double availableHeight)
+    {
+        // An image that already fits keeps the default width; it is never enlarged.
+        var width = defaultWidth;
+        var height = defaultWidth / aspectRatio;
+
+        if (availableWidth > 0 && width > availableWidth)
+        {
+            width = availableWidth;
+            height = width / aspectRatio;
+        }
+
+        // This step can only reduce the width further, so the limit applied above still holds.
+        if (availableHeight > 0 && height > availableHeight)
+        {
+            height = availableHeight;
+            width = height * aspectRatio;
+        }
+
+        return (width, height);
     }
 
     public override CanvasObjectModel ToModel()
